The node definitions in the Next-button flow repeat the same boilerplate by hand. Six nodes carry an inline callback whose only job is to send the player back to the race wall. Two nodes repeat the same won/lost branch on the last race result. Each copy must name the right node by hand, and a slip in a copied lambda would silently resume the wrong intro step. The graph should read as one line per node, with the race-wall return and the race-result fork each written once. Every node's successor, callback behaviour and stored data stay as they are today.

The two init methods build the flow graph with one DefineNode call per node, and most of them are single lines that name a node and its successor. The noisy ones carry a lambda. Race_Results_Challenge, Race_OnlineAI_Results, Race_Won_Challenge_Intro and Race_Complete_SendChallenge_Intro each spell out a callback that does nothing but call LoadRaceWallFromNode with the node's own enum value. Race_Lost_Challenge_Intro and StarterPack_BuyIn do the same thing but pass a different value, RaceWall_Intro and FBConnect. Each of these costs four lines, and only the two enum values in it ever differ.

The second repeated shape is the race-result fork. Race_Career and Race_AcceptChallenge_Intro each define a callback that checks ManagerFactory.Instance.RaceStatsManager.IsRaceWon and jumps to one of two nodes. The eleven lines are the same in both places except for the node being defined and the two target enums, and only one of the copies has the comment saying the result is read when Next is pressed.

These copies are a real hazard, and not only clutter. In the self-referencing race-wall callbacks the argument must match the node being defined, because LoadRaceWallFromNode decides by that value whether to resume the intro through CurrentNode.NextNodeName. If someone copies the Race_Won_Challenge_Intro block for a new results node and forgets to change the inner enum, it still compiles and still loads the race wall, but it takes the wrong intro branch. A helper that passes the defined node by default removes that way to go wrong.

I plan three private definition helpers next to the existing DefineNode overloads. The first takes a node and a successor and defines the node with a callback that calls LoadRaceWallFromNode on that same node. The second takes an extra argument naming the value to hand to LoadRaceWallFromNode, for the two nodes that deliberately pass something else, and the first helper forwards to it. The third takes a node plus a won node and a lost node and defines the IsRaceWon fork. All three end up in the existing DefineNode overloads, so AddNode and its first-definition-wins rule still apply unchanged.

I considered folding the four DefineNode overloads into one method with optional arguments. I dropped that because those overloads map onto different NextButtonUIFlowNode constructors. I cannot be sure that building a node with an Unknown successor and a null callback behaves like the one-argument constructor, since that depends on the node class. The overloads are not the duplication anyway.

I also considered keying a table of won/lost pairs, or a table of race-wall return targets, and looping over it. That would hide the graph's shape. Right now each node reads top to bottom in the order the player meets it, and a named helper call per node keeps that order while shrinking each entry to one line.

The closures in the helpers capture the method parameters. In C# each call to the helper gets its own captured values, so the lambda for Race_OnlineAI_Results still passes Race_OnlineAI_Results even though the same helper builds the Race_Results_Challenge lambda. The third argument in the two-value form works the same way.

The race-result helper reads IsRaceWon inside the lambda, not when the node is defined. That keeps the current timing: the result of the last race is read when Next is pressed. I move that sentence into the helper's summary so it describes both forks, instead of sitting in only one of the two copies.

The comment above Race_Lost_Challenge_Intro explains that it passes RaceWall_Intro on purpose, so that during the intro the race wall reopens at the last RaceWall_ waypoint on the trail. That comment stays above the replacement call and is still true, because the call now passes RaceWall_Intro as its third argument. The comment above Race_Results_Challenge, about callbacks taking precedence over the stored successor in TransitionToNextNode, also stays where it is. The node still has both a successor and a callback.

Take Race_Won_Challenge_Intro with Garage_Intro_FirstTime on the trail as one example. Today Next runs the inline lambda, which calls LoadRaceWallFromNode(Race_Won_Challenge_Intro). That value is in the first group of the intro check, so it jumps to CurrentNode.NextNodeName, which is "RaceWall_ChallengeWon_Intro_Notification", and then switches to the race wall scene. With the helper, the defined callback calls LoadRaceWallFromNode with the captured node, the same Race_Won_Challenge_Intro. It therefore follows the same branch to the same "RaceWall_ChallengeWon_Intro_Notification". The stored successor is the same enum in both versions, because the helper hands it straight to DefineNode.

Race_Career shows the fork. Today, with IsRaceWon true, Next jumps to Race_Won_Career, and with it false to Race_Lost_Career. The helper call passes Race_Won_Career as the won node and Race_Lost_Career as the lost node, so the same inputs reach the same nodes. Race_AcceptChallenge_Intro maps in the same way onto Race_Won_Challenge_Intro and Race_Lost_Challenge_Intro. The two nodes defined with only a callback, and no successor, are still built through the callback-only DefineNode overload, just as before.

Nothing public changes. CurrentNodeEnum, JumpToNode, the TransitionToNextNode overloads and LoadRaceWallFromNode keep their signatures and behaviour. Callers such as the starter pack screen, which calls LoadRaceWallFromNode(StarterPack_BuyIn) and TransitionToNextNode(StarterPack_Intro), see the same graph. The PlayerPrefs keys and saved node names are untouched, so saved progress still resolves to the same nodes.

The definition order in both init methods stays exactly as it is. That matters because AddNode ignores a second definition of the same enum. Keeping each helper call where its four- or eleven-line block stood means no node that used to win on first definition is now shadowed, or now shadows another.

A test should build the manager and check, for every node touched, that the stored NextNodeName still matches the old successor. For example, Race_Results_Challenge and Race_OnlineAI_Results should still give "RaceWall", Race_Lost_Challenge_Intro "RaceWall_Intro" and StarterPack_BuyIn "FBConnect". The test should then drive Race_Career and Race_AcceptChallenge_Intro through TransitionToNextNode, with IsRaceWon both true and false, and assert the resulting CurrentNodeEnum. A run through Race_Won_Challenge_Intro with an intro node on the trail should land on RaceWall_ChallengeWon_Intro_Notification, as it does today.

@@ -77,32 +77,15 @@
             DefineNode(NextButtonUIFlowEnum.Race_Challenge, NextButtonUIFlowEnum.Race_Results_Challenge);
             // When a node has a callback, TransitionToNextNode runs only the callback. The stored
             // successor is read only where code asks CurrentNode for NextNodeName.
-            DefineNode(NextButtonUIFlowEnum.Race_Results_Challenge, NextButtonUIFlowEnum.RaceWall, () =>
-            {
-                LoadRaceWallFromNode(NextButtonUIFlowEnum.Race_Results_Challenge);
-            });
+            DefineRaceWallNode(NextButtonUIFlowEnum.Race_Results_Challenge, NextButtonUIFlowEnum.RaceWall);
 
             DefineNode(NextButtonUIFlowEnum.OnlineAI, NextButtonUIFlowEnum.Race_OnlineAI);
             DefineNode(NextButtonUIFlowEnum.Race_OnlineAI, NextButtonUIFlowEnum.Race_OnlineAI_Results);
-            DefineNode(NextButtonUIFlowEnum.Race_OnlineAI_Results, NextButtonUIFlowEnum.RaceWall, () =>
-            {
-                LoadRaceWallFromNode(NextButtonUIFlowEnum.Race_OnlineAI_Results);
-            });
+            DefineRaceWallNode(NextButtonUIFlowEnum.Race_OnlineAI_Results, NextButtonUIFlowEnum.RaceWall);
 
             DefineNode(NextButtonUIFlowEnum.RaceWall_Offline, NextButtonUIFlowEnum.Career);
             DefineNode(NextButtonUIFlowEnum.Career, NextButtonUIFlowEnum.Race_Career);
-            DefineNode(NextButtonUIFlowEnum.Race_Career, () =>
-            {
-                // The result of the last race is read when Next is pressed.
-                if(ManagerFactory.Instance.RaceStatsManager.IsRaceWon)
-                {
-                    JumpToNode(NextButtonUIFlowEnum.Race_Won_Career);
-                }
-                else
-                {
-                    JumpToNode(NextButtonUIFlowEnum.Race_Lost_Career);
-                }
-            });
+            DefineRaceResultNode(NextButtonUIFlowEnum.Race_Career, NextButtonUIFlowEnum.Race_Won_Career, NextButtonUIFlowEnum.Race_Lost_Career);
             DefineNode(NextButtonUIFlowEnum.Race_Won_Career, NextButtonUIFlowEnum.Career);
             // A lost career race loops back to the same race.
             DefineNode(NextButtonUIFlowEnum.Race_Lost_Career, NextButtonUIFlowEnum.Race_Career);
@@ -124,31 +107,15 @@
             //
             DefineNode(NextButtonUIFlowEnum.RaceWall_Intro, NextButtonUIFlowEnum.PreviewIncomingChallenge_Intro);
             DefineNode(NextButtonUIFlowEnum.PreviewIncomingChallenge_Intro, NextButtonUIFlowEnum.Race_AcceptChallenge_Intro);
-            DefineNode(NextButtonUIFlowEnum.Race_AcceptChallenge_Intro, () =>
-            {
-                if(ManagerFactory.Instance.RaceStatsManager.IsRaceWon)
-                {
-                    JumpToNode(NextButtonUIFlowEnum.Race_Won_Challenge_Intro);
-                }
-                else
-                {
-                    JumpToNode(NextButtonUIFlowEnum.Race_Lost_Challenge_Intro);
-                }
-            });
+            DefineRaceResultNode(NextButtonUIFlowEnum.Race_AcceptChallenge_Intro, NextButtonUIFlowEnum.Race_Won_Challenge_Intro, NextButtonUIFlowEnum.Race_Lost_Challenge_Intro);
 
             //
             // Accepted Challenge Results
             //
-            DefineNode(NextButtonUIFlowEnum.Race_Won_Challenge_Intro, NextButtonUIFlowEnum.RaceWall_ChallengeWon_Intro_Notification, () =>
-            {
-                LoadRaceWallFromNode(NextButtonUIFlowEnum.Race_Won_Challenge_Intro);
-            });
-            DefineNode(NextButtonUIFlowEnum.Race_Lost_Challenge_Intro, NextButtonUIFlowEnum.RaceWall_Intro, () =>
-            {
-                // Passes RaceWall_Intro rather than this node. During the intro this reopens the
-                // race wall at the last RaceWall_ waypoint on the trail.
-                LoadRaceWallFromNode(NextButtonUIFlowEnum.RaceWall_Intro);
-            });
+            DefineRaceWallNode(NextButtonUIFlowEnum.Race_Won_Challenge_Intro, NextButtonUIFlowEnum.RaceWall_ChallengeWon_Intro_Notification);
+            // Passes RaceWall_Intro rather than this node. During the intro this reopens the
+            // race wall at the last RaceWall_ waypoint on the trail.
+            DefineRaceWallNode(NextButtonUIFlowEnum.Race_Lost_Challenge_Intro, NextButtonUIFlowEnum.RaceWall_Intro, NextButtonUIFlowEnum.RaceWall_Intro);
             DefineNode(NextButtonUIFlowEnum.RaceWall_ChallengeWon_Intro_Notification, NextButtonUIFlowEnum.RaceWall_ChallengeWon_Intro);
             DefineNode(NextButtonUIFlowEnum.RaceWall_ChallengeWon_Intro, NextButtonUIFlowEnum.RaceWall_ChallengeWon_Intro_Collect_Notification);
             DefineNode(NextButtonUIFlowEnum.RaceWall_ChallengeWon_Intro_Collect_Notification, NextButtonUIFlowEnum.RaceWall_SendChallenge_Intro_Notification);
@@ -160,10 +127,7 @@
             DefineNode(NextButtonUIFlowEnum.RaceWall_SendChallenge_Intro, NextButtonUIFlowEnum.PreviewOutgoingChallenge_Intro);
             DefineNode(NextButtonUIFlowEnum.PreviewOutgoingChallenge_Intro, NextButtonUIFlowEnum.Race_SendChallenge_Intro);
             DefineNode(NextButtonUIFlowEnum.Race_SendChallenge_Intro, NextButtonUIFlowEnum.Race_Complete_SendChallenge_Intro);
-            DefineNode(NextButtonUIFlowEnum.Race_Complete_SendChallenge_Intro, NextButtonUIFlowEnum.RaceWall_ChallengeSent_Notification, () =>
-            {
-                LoadRaceWallFromNode(NextButtonUIFlowEnum.Race_Complete_SendChallenge_Intro);
-            });
+            DefineRaceWallNode(NextButtonUIFlowEnum.Race_Complete_SendChallenge_Intro, NextButtonUIFlowEnum.RaceWall_ChallengeSent_Notification);
             DefineNode(NextButtonUIFlowEnum.RaceWall_ChallengeSent_Notification, NextButtonUIFlowEnum.RaceWall_ChallengeSentWon_Collect);
 
             //
@@ -210,10 +174,7 @@
                     });
                 }
             });
-            DefineNode(NextButtonUIFlowEnum.StarterPack_BuyIn, NextButtonUIFlowEnum.FBConnect, () =>
-            {
-                LoadRaceWallFromNode(NextButtonUIFlowEnum.FBConnect);
-            });
+            DefineRaceWallNode(NextButtonUIFlowEnum.StarterPack_BuyIn, NextButtonUIFlowEnum.FBConnect, NextButtonUIFlowEnum.FBConnect);
         }
 
         private void AddNode(NextButtonUIFlowEnum nodeEnum, NextButtonUIFlowNode node)
@@ -246,6 +207,47 @@
         private void DefineNode(NextButtonUIFlowEnum node)
         {
             AddNode(node, new NextButtonUIFlowNode(node));
+        }
+
+        /// <summary>
+        /// Defines a node whose Next button returns to the race wall by passing the node itself to
+        /// LoadRaceWallFromNode. nextNode is stored as the successor that LoadRaceWallFromNode reads
+        /// for the intro race result nodes.
+        /// </summary>
+        private void DefineRaceWallNode(NextButtonUIFlowEnum node, NextButtonUIFlowEnum nextNode)
+        {
+            DefineRaceWallNode(node, nextNode, node);
+        }
+
+        /// <summary>
+        /// Defines a node whose Next button returns to the race wall by passing raceWallFromNode,
+        /// not the node itself, to LoadRaceWallFromNode.
+        /// </summary>
+        private void DefineRaceWallNode(NextButtonUIFlowEnum node, NextButtonUIFlowEnum nextNode, NextButtonUIFlowEnum raceWallFromNode)
+        {
+            DefineNode(node, nextNode, () =>
+            {
+                LoadRaceWallFromNode(raceWallFromNode);
+            });
+        }
+
+        /// <summary>
+        /// Defines a node that moves on to wonNode or lostNode. The result of the last race is read
+        /// when Next is pressed, not when the node is defined.
+        /// </summary>
+        private void DefineRaceResultNode(NextButtonUIFlowEnum node, NextButtonUIFlowEnum wonNode, NextButtonUIFlowEnum lostNode)
+        {
+            DefineNode(node, () =>
+            {
+                if(ManagerFactory.Instance.RaceStatsManager.IsRaceWon)
+                {
+                    JumpToNode(wonNode);
+                }
+                else
+                {
+                    JumpToNode(lostNode);
+                }
+            });
         }
 
         public void TransitionToNextNode(NextButtonUIFlowEnum currentNodeEnum)
